The record can write its settings out as config lines, one per parameter, but it cannot take those lines back in. Only the fixed-width command payload can be read back today, so anyone holding saved config text has to pick it apart and assign each property by hand.

Please let a record load its values from config text in the format it already writes. It should use only the lines that belong to its own ID, skip everything else, follow the usual property rules, and tell the caller how many values it accepted. What is written today must not change.

The class comment puts the write side and the read side next to each other: the EPA methods write config lines, macro strings and a fixed-width payload, and SetEPACommandPayload reads that payload back. Config lines have no such partner. They are the more readable of the two forms, and probably the one that gets kept as text, so the missing direction is an awkward gap.

The format is easy to reverse. The last line GetEPAConfigString writes is a prefix, then 4, then 7, then FILTER_3_ENABLE, ended by a carriage return and line feed. With ID 7 and the prefix "4,7,", an enable value of 1 comes out as "4,7,4,7,1". Today a fresh record with ID 7 can be given that line only if the caller splits it and assigns FILTER_3_ENABLE. With SetEPAConfigString, the same line sets FILTER_3_ENABLE to 1 and the call returns 1.

I match each line against a beginning built from 4, the record's own ID and 4 again, with a comma after each. The comma after the ID matters: with ID 7 the beginning is "4,7,4,", so a line starting "4,71,4," does not slip through. The comparison is ordinal because these are codes and not prose. I considered taking the ID from the text instead, but the writer appends to whatever the caller passes, so one string can hold lines for several records. If each line could change the ID, the last one would win and values from different records would mix. The caller therefore sets ID first, and the record picks out its own lines.

The split is limited to five fields. The value is the fifth, so any comma inside a text value stays in the value. Given "4,7,4,2,1,5", FILTER_3_FCY becomes "1,5" and not "1". An empty text value also survives: "4,7,4,2," still yields five fields, the last of them empty, and the empty string is assigned. That matters because a record with blank text writes exactly such lines, and reading them back has to clear an older value.

For line endings I split on carriage return and line feed as separate characters. The writer's pair then leaves an empty piece between lines, which fails the field count and is skipped. Text that has been through an editor and kept only line feeds is read just as well. The one thing that cannot be recovered is a text value that itself contains a line break. The written format has no escape for it, so it comes back cut at the break, and I leave that alone because fixing it would mean changing what is written.

Assigning a value by parameter number goes into its own method, SetEPAParameterValue, so the line matching stays short. It goes through the property setters and does not touch the backing struct, which keeps the clamping, the length checks and the PropertyChanged notifications in one place. For text it then asks the matching IsValid method whether the value was acceptable, so a value that is too long leaves the old one standing and is not counted.

The two numbers need parsing first. I use byte.TryParse, where the payload reader uses Convert.ToByte, because config text can plausibly be edited by hand, and one bad line should not throw halfway through and leave the remaining lines unread. So "4,7,4,1,abc" is skipped and not counted, and so is 300, which does not fit a byte. A value that parses but is out of range follows the setter: "4,7,4,1,12" stores 11 and counts as accepted, since the setter clamps and does not refuse.

The return value is a count and not a plain success flag. A record writes seven parameters, so seven from a single block means everything was taken, zero means nothing belonged to this ID or nothing was usable, and anything between says the text was partial. Parameters with no line keep their current values, which allows loading a fragment. If a parameter appears twice, the later line wins and both are counted.

Nothing on the writing side moves, and the new methods only add to the class. The comments that list who raises notifications, who uses the parameter numbers and which formats can be read back would be incomplete, so I bring them up to date as well.

A test should write a fully filled record, read the text into a second one with the same ID, and expect a count of seven and equal property values. A second should pass "4,7,4,1,12" and "4,8,4,1,3" together to a record with ID 7 and expect a type of 11 and a count of 1. Others should cover an over-long text value, a non-numeric type, a value with a comma, and empty text replacing an earlier value.

@@ -5,7 +5,8 @@
  * input that is null or too long, and raise PropertyChanged after each accepted change. Static
  * per-property numbers give each value a parameter number and a maximum width. The EPA methods use
  * these to write config lines, macro strings and a fixed-width payload, and SetEPACommandPayload
- * reads that payload back in the same field order.
+ * reads that payload back in the same field order. SetEPAConfigString reads the config lines back,
+ * matching them by ID and parameter number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
 {
 	/// <summary>
 	/// Observable record: subscribers to PropertyChanged hear about each accepted setter change,
-	/// including those made by SetDefaultValues, SetValues and SetEPACommandPayload, since all of
-	/// them assign through the setters.
+	/// including those made by SetDefaultValues, SetValues, SetEPACommandPayload and
+	/// SetEPAConfigString, since all of them assign through the setters.
 	/// </summary>
 	public class CTIMP014OutputLineFILTER_3 : INotifyPropertyChanged
 	{                        
@@ -241,8 +242,8 @@
 
 		/// <summary>
 		/// ParameterNumber is the parameter field in config lines and the case label in
-		/// GetEPAMacroString; MaxParameterSize is the field's width in the command payload and is
-		/// summed by GetEPAPayloadLength.
+		/// GetEPAMacroString and SetEPAParameterValue; MaxParameterSize is the field's width in the
+		/// command payload and is summed by GetEPAPayloadLength.
 		/// </summary>
 		public static uint FILTER_3_TYPE_ParameterNumber { get { return 1; } }
 		public static uint FILTER_3_TYPE_MaxParameterSize { get { return 3; } }
@@ -397,6 +398,30 @@
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)5, FILTER_3_SFT);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)6, FILTER_3_BW);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)4, (ushort)7, FILTER_3_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for this object's ID and returns how many
+        /// values were accepted. All other lines are skipped, so text built for several objects can
+        /// be passed whole; with ID 7 the line "4,7,4,1,3" sets FILTER_3_TYPE to 3.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            string lineBeginning = String.Format("{0},{1},{2},", (ushort)4, ID, (ushort)4);
+            int accepted = 0;
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }))
+            {
+                // The value is the fifth and last field, so commas inside it are kept.
+                string[] fields = line.Split(new char[] { ',' }, 5);
+                uint parameterNumber;
+                if (fields.Length == 5 && line.StartsWith(lineBeginning, StringComparison.Ordinal)
+                    && uint.TryParse(fields[3], out parameterNumber)
+                    && SetEPAParameterValue(parameterNumber, fields[4]))
+                {
+                    accepted++;
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -512,6 +537,47 @@
         }
                                                                             
         /// <summary>
+        /// Assigns one value by parameter number through its setter. Returns false, leaving the old
+        /// value, for an unknown number, text that is too long, or a type or enable code that is
+        /// not a byte; codes above their range are clamped by the setter and count as accepted.
+        /// </summary>
+        protected bool SetEPAParameterValue(uint parameterNumber, string value)
+        {
+            byte number = 0;
+            if ((parameterNumber == 1 || parameterNumber == 7) && !byte.TryParse(value, out number))
+            {
+                return false;
+            }
+
+            switch (parameterNumber)
+            {
+                case 1:
+                    FILTER_3_TYPE = number;
+                    return true;
+                case 2:
+                    FILTER_3_FCY = value;
+                    return IsValidFILTER_3_FCY(value);
+                case 3:
+                    FILTER_3_GAIN = value;
+                    return IsValidFILTER_3_GAIN(value);
+                case 4:
+                    FILTER_3_SLOPE = value;
+                    return IsValidFILTER_3_SLOPE(value);
+                case 5:
+                    FILTER_3_SFT = value;
+                    return IsValidFILTER_3_SFT(value);
+                case 6:
+                    FILTER_3_BW = value;
+                    return IsValidFILTER_3_BW(value);
+                case 7:
+                    FILTER_3_ENABLE = number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts 0 through 11, the same range the setter clamps to.
         /// </summary>
         protected bool IsValidFILTER_3_TYPE(byte filter_3_type)
